A section can say how wide its text is, but not where that text sits on a given page. With mirrored margins the inside margin and gutter change sides on even pages, and columns can have individual widths and gaps, yet every consumer has to work out those positions alone and can easily disagree. The section itself should give the left edge of the text and the left edge and width of every column for any page number. Existing sizes must stay as they are.

Today the section derives a size and whether the page is landscape, and nothing else. ContentWidth is PageWidth less both margins and the Gutter, and ContentHeight is the vertical counterpart. Neither says where the text begins, and MirrorMargins is a bare flag with no explanation of which margin goes where. The width is the same on both sides of a spread, so the number looks complete, but the left edge is not the same, and that is the part each consumer has to reconstruct.

The meaning of the margins under mirroring is already settled elsewhere: the page setup dialog fills its inside box from MarginLeft. So on odd pages the text starts at MarginLeft plus Gutter, and on even pages of a mirrored section it starts at MarginRight, with the inside margin and gutter ending up on the right. Take a 612 wide page with MarginLeft 90, MarginRight 54 and Gutter 36. ContentWidth gives 432 now and keeps giving 432. The new ContentLeft gives 126 for page 1 and 54 for page 2. On page 2 the text ends at 486, which leaves 126 on the right, exactly the inside margin and gutter.

Columns need the same treatment, because their positions are only useful once the starting edge is right. The paginator has an equal-width formula: the content width less the gaps, divided by the count. I keep that arithmetic for equal columns, so with two columns and a ColumnSpace of 36 the section above yields widths of 198, starting at 126 and 360 on page 1 and at 54 and 288 on page 2. When ColumnWidths has an entry per column, those entries win. With 144 and a gap of 18, then 270 and no gap, page 2 gives a column at 54 that is 144 wide and one at 216 that is 270 wide, ending at 486 again.

I considered making ContentWidth or the margins themselves depend on the page, but the width does not vary with parity, and swapping stored margins would alter what dialogs and readers see. A method taking the page number leaves the stored values alone. I also prefer returning all columns at once over a lookup by index, since each unequal column's position depends on every width and gap before it.

A few edge cases need a decision. A ColumnWidths list whose length differs from the column count is ambiguous, so I fall back to equal columns instead of mixing the two. A single column always takes the full content width, even if one width is listed, and a count below one is treated as one. Listed widths that do not add up to the content width are returned as they stand; rescaling them would hide what the document says.

Tests should pin the odd and even left edges with and without MirrorMargins, using different left and right margins so that a swap is noticeable, plus equal columns, listed columns and a list of the wrong length. The paginator and the drawing code can probably move over to these results later, but whether their present handling of mirrored pages and listed widths matches has to be checked first. Nothing they read today changes, so that can be done separately.

@@ -1,6 +1,6 @@
 /*
  * Holds one section's page geometry, numbering, columns and headers/footers, derives content size
- * from them, and deep-copies itself through Clone.
+ * and each page's column positions from them, and deep-copies itself through Clone.
  */
 #nullable disable
 namespace TorsaLio.Model;
@@ -17,6 +17,10 @@
     /// </summary>
     public bool Landscape => PageWidth > PageHeight;
     public double Gutter { get; set; }
+    /// <summary>
+    /// Facing pages: MarginLeft is the inside margin and MarginRight the outside one, and the
+    /// gutter follows the inside edge. When off, the gutter is on the left of every page.
+    /// </summary>
     public bool MirrorMargins { get; set; }
     public double Bleed { get; set; }
     public SectionStart Start { get; set; }
@@ -44,6 +48,35 @@
     public double ContentWidth => PageWidth - MarginLeft - MarginRight - Gutter;
     public double ContentHeight => PageHeight - MarginTop - MarginBottom;
 
+    /// <summary>
+    /// Distance from the left page edge to the text. On even pages of a mirrored section the
+    /// inside margin and gutter are on the right, so the text starts after the outside margin.
+    /// </summary>
+    public double ContentLeft(int pageNumber) =>
+        MirrorMargins && pageNumber % 2 == 0 ? MarginRight : MarginLeft + Gutter;
+
+    /// <summary>
+    /// Left edge (from the left page edge) and width of each column on the given page, left to
+    /// right. ColumnWidths applies only when it has one entry per column; otherwise the columns
+    /// are equal and ColumnSpace apart.
+    /// </summary>
+    public System.Collections.Generic.List<(double Left, double Width)> ColumnBoxes(int pageNumber)
+    {
+        int count = System.Math.Max(1, ColumnCount);
+        bool listed = count > 1 && ColumnWidths.Count == count;
+        double equalWidth = (ContentWidth - (count - 1) * ColumnSpace) / count;
+        var boxes = new System.Collections.Generic.List<(double Left, double Width)>(count);
+        double x = ContentLeft(pageNumber);
+        for (int i = 0; i < count; i++)
+        {
+            // Listed widths are used as stored, even if they do not add up to ContentWidth.
+            double width = listed ? ColumnWidths[i].Width : equalWidth;
+            boxes.Add((x, width));
+            x += width + (listed ? ColumnWidths[i].Space : ColumnSpace);
+        }
+        return boxes;
+    }
+
     public SectionProperties Clone()
     {
         // MemberwiseClone shares reference members, so the column list and both header/footer
